The personality options can only be picked with the mouse. Someone working from the keyboard cannot choose a personality: Tab never stops on an option, and Enter or Space does nothing. Each option should be reachable by keyboard focus. Pressing Enter or Space on the focused option should choose it exactly as a left click does, so the page that listens for the choice needs no changes.

Right now the only way this tile raises OnChoosed is UserControl_MouseLeftButtonDown, which is wired from the markup and passes the tile and a PersonalityItemChooseEventArg built from DTO. Nothing makes the tile focusable, and there is no key handling anywhere in the class. A UserControl does not take focus by default, so tabbing skips the options entirely. Even if focus landed on one, a key press would bubble up and be ignored. The selection logic all lives in whoever subscribes to OnChoosed. The hosting page keeps its items in a dictionary and hooks item_OnChoosed on each one. So a keyboard path only has to raise the same event with the same arguments.

I will make the tile a tab stop in the constructor and subscribe a KeyDown handler there in code, rather than relying on a new markup hook. That keeps the feature inside this class. I also move the event-raising line into a small private RaiseChoosed method, so the mouse and keyboard paths cannot drift apart. One alternative is for the key handler to call UserControl_MouseLeftButtonDown directly. That would need a fabricated MouseButtonEventArgs, which is awkward. Another alternative is to mark the tile as chosen inside the key handler. That would bypass the existing design, where the subscriber decides and then calls ChangeToChoosed or ChangeToDefault.

Only Enter and Space act, and for those I set e.Handled so the page does not also react to the same press. Every other key is left unhandled and keeps bubbling as today. The raise itself behaves exactly as before, including the case where nobody has subscribed. I am deliberately not adding a guard there, because that would change existing behaviour and is not what this task is about. Mouse behaviour, hover styling and the leave behaviour stay as they are. The header comment says only a left click raises OnChoosed, so it needs to mention the keys. The comment about the handler telling which option was "clicked" should also cover a key press.

Two examples. Suppose an option built from a DTO named "Planner" has focus and the user presses Space. Today nothing happens and the press bubbles up unhandled. With the new code, OnChoosed fires once with that DTO, and the page's item_OnChoosed runs just as it would for a click. Suppose the user presses A on the same option. Today and afterwards, the event is not raised and not handled.

A test should check these things. Sending Key.Enter and Key.Space to a constructed item raises OnChoosed once, with args carrying the same DTO instance, and marks the key event handled. Any other key raises nothing and leaves Handled false. A left click still raises the event exactly once. IsTabStop should be true right after construction.

@@ -1,6 +1,7 @@
 /*
  * Shows one selectable personality option, with name, description and icon taken from a
- * UserPersonalityDTO. A left click raises OnChoosed carrying that DTO. The tile does not mark
+ * UserPersonalityDTO. A left click, or Enter or Space while the tile has keyboard focus, raises
+ * OnChoosed carrying that DTO. The tile does not mark
  * itself; the event's handler calls ChangeToChoosed or ChangeToDefault, which set IsChoose and
  * swap the outer border style. Hovering swaps the inner border style, and leaving always restores
  * the not-chosen style, whatever the selection.
@@ -25,6 +26,10 @@
             // IconPath may be relative or absolute.
             this.iconImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(userPersonalityDTO.IconPath, UriKind.RelativeOrAbsolute));
             this.DTO = userPersonalityDTO;
+
+            // Let the tile take keyboard focus so it can be chosen without a mouse.
+            this.IsTabStop = true;
+            this.KeyDown += UserControl_KeyDown;
         }
 
         /// <summary>
@@ -59,7 +64,22 @@
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Passes the DTO so the handler can tell which option was clicked.
+            this.RaiseChoosed();
+        }
+
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Space choose the focused tile, just as a left click does.
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                this.RaiseChoosed();
+            }
+        }
+
+        private void RaiseChoosed()
+        {
+            // Passes the DTO so the handler can tell which option was clicked or chosen by key.
             this._OnChoosed(this, new PersonalityItemChooseEventArg(this.DTO));
         }
 
